Several enumerations here give one value more than one name, for example BackgroundSourceType, BaselinePreferenceType and ClosestType. Anyone who fills a choice list from Enum.GetValues gets the same choice two or three times, and ToString on a shared value may return either the main name or its second name. Callers need a supported way to list each choice once, in the order they get now, and to get the main name of a value reliably. The second names must keep compiling with the same values, and other enumerations should work with it too.

Three enumerations carry members that exist only as second names. In BackgroundSourceType, DesignatedSpectrum, DesignatedMinMaxTimeRange and AroundPeak are set equal to earlier members. BaselinePreferenceType has TangentLine, BLINE_BACK and BLINE_DOWN on a single line, and ClosestType has NE, LE and GE. These names are useful to code that prefers them, but to the runtime they are members like any other, so anything that walks the type meets them as if they were separate choices.

The comments already admit the consequences. The one over DesignatedSpectrum says that 1 is listed twice, and the one over LE and GE says that ToString on a shared value may return either name. The cause is that an enum value carries no memory of the name it was written with, and nothing in the declarations records which of two equal names is the main one. A caller can only hard-code that knowledge, separately for each type.

The display keys look like a possible hint, but they do not settle it. NE, LE and GE have no DisplayTextResourceAttribute, while DesignatedSpectrum, DesignatedMinMaxTimeRange and AroundPeak each have one. A rule that says a member without a key is an alias therefore works for ClosestType and fails for BackgroundSourceType. Removing those keys to make the rule hold is worse, because text lookups probably depend on them.

I also consider taking the distinct values and leaving it there. That shortens the list, but it does not answer the second question, which name belongs to a value. Relying on declaration order is possible, yet reflection does not promise to return fields in that order, and a reordered declaration would silently change the answer. An explicit marker on each second name is plain to read at the declaration, and both answers can be drawn from it.

So I add a field-only attribute, EnumAliasAttribute, and put it on the nine second names. A static class, EnumChoices, has GetDistinctValues, which lists the values of the unmarked members, and GetPrimaryName, which returns the unmarked name of a value. Both are generic, so an enumeration with no aliases needs no preparation: nothing is marked and every member comes back. The single line in BaselinePreferenceType has to be split, since each of its three names needs its own marker; the names and the values they are assigned stay as they are.

BaselinePreferenceType makes a good worked example. Today Enum.GetValues returns five entries: 0 twice, for BaselineDrop and BLINE_BACK, and 1 three times, for Tangent, TangentLine and BLINE_DOWN. With the new method the list has two entries, BaselineDrop and then Tangent. For the value BLINE_DOWN, ToString may give any of the three names that share 1, whereas GetPrimaryName always gives Tangent. ClosestType goes from six entries to three in the same way, and LE is reported as ClosestNotGreater.

Order matters to a list that a user sees. Enum.GetNames sorts by the value of the members, as Enum.GetValues does, so walking the names and skipping the marked ones keeps the relative order that callers get now. That is why BaselineDrop comes first in the example. Each call builds a new list, so a caller may add to it or sort it without affecting anyone else.

Some values have no single name. MSMS | IonSet is 6 and matches no one member, so GetPrimaryName falls through to ToString and returns "MSMS, IonSet", exactly what a caller gets today. A number that no member defines also falls through and comes back as its digits. A type argument that is a struct but not an enum makes Enum.GetNames throw its usual ArgumentException, which seems the right answer to a programming mistake.

Existing code should notice very little. No member is renamed, removed or renumbered, so stored numbers and stored names still resolve, and the BaselinePreference property of the integrator settings keeps its type and its values. Enum.GetValues and ToString themselves behave as before; only callers that choose the new methods see the shorter list. One thing still has to be checked: if some code reads every custom attribute of an enum member and assumes that there is only one, the marked members that also have a display key now have two. A lookup by attribute type, which is probably what happens, is unaffected.

A test should pin the exact lists for BaselinePreferenceType and ClosestType, and that AroundPeak yields PeakStartAndEnd as its main name. It should cover the combined and undefined values as well. The most useful check is a general one: for each enumeration in the assembly, GetDistinctValues contains no repeats. The method trusts the markers and does not drop equal values on its own, so a future alias added without its marker shows up there as a duplicate instead of quietly leaving the choice of name to chance.

@@ -267,12 +267,14 @@
         /// lists 1 twice.
         /// </summary>
         [DisplayTextResourceAttribute("BackgroundSourceType_DesignatedBackgroundSpectrum")]
+        [EnumAliasAttribute]
         DesignatedSpectrum = DesignatedBackgroundSpectrum,
 
         /// <summary>
         /// Alias of DesignatedTimeRange, with value 5.
         /// </summary>
         [DisplayTextResourceAttribute("BackgroundSourceType_DesignatedTimeRange")]
+        [EnumAliasAttribute]
         DesignatedMinMaxTimeRange = DesignatedTimeRange,
 
         /// <summary>
@@ -281,6 +283,7 @@
         /// DesignatedTimeRange.
         /// </summary>
         [DisplayTextResourceAttribute("BackgroundSourceType_PeakStartAndEnd")]
+        [EnumAliasAttribute]
         AroundPeak = PeakStartAndEnd
     }
 
@@ -313,7 +316,12 @@
         [DisplayTextResourceAttribute("BaselinePreferenceType_BaselineDrop")]
         BaselineDrop = 0,
         // Names the data-analysis module uses (its INI codes: 0 back to the baseline, 1 down by tangent).
-        TangentLine = Tangent, BLINE_BACK = BaselineDrop, BLINE_DOWN = Tangent
+        [EnumAliasAttribute]
+        TangentLine = Tangent,
+        [EnumAliasAttribute]
+        BLINE_BACK = BaselineDrop,
+        [EnumAliasAttribute]
+        BLINE_DOWN = Tangent
     }
 
     /// <summary>
@@ -416,12 +424,15 @@
         ClosestNotLess,
 
         /// <summary>Short names of the same three: nearest, less or equal, greater or equal.</summary>
+        [EnumAliasAttribute]
         NE = Closest,
         /// <summary>
         /// LE is 1 and GE is 2. Like NE, these aliases have no resource key, and ToString on a
         /// shared value may return either name.
         /// </summary>
+        [EnumAliasAttribute]
         LE = ClosestNotGreater,
+        [EnumAliasAttribute]
         GE = ClosestNotLess
     }
 
@@ -744,4 +755,55 @@
     }
     #endregion
 
+    #region EnumAliasAttribute, EnumChoices
+
+    /// <summary>
+    /// Marks an enumeration member that is only a second name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lists and names enumeration values without the members marked with EnumAliasAttribute.
+    /// </summary>
+    public static class EnumChoices
+    {
+        /// <summary>
+        /// Returns the value of each unmarked member, in the order Enum.GetValues uses.
+        /// </summary>
+        public static IList<T> GetDistinctValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!IsAlias(typeof(T), name))
+                    values.Add((T)Enum.Parse(typeof(T), name));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the unmarked name of a value. Combined flags and undefined numbers have no
+        /// single name and give the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName<T>(T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!IsAlias(typeof(T), name) && Enum.Parse(typeof(T), name).Equals(value))
+                    return name;
+            }
+            return value.ToString();
+        }
+
+        private static bool IsAlias(Type enumType, string name)
+        {
+            return Attribute.IsDefined(enumType.GetField(name), typeof(EnumAliasAttribute));
+        }
+    }
+
+    #endregion
+
 }
